The fan status lamps always use fixed colours: pure green, orange and pure red when lit, and a semi-transparent grey when off. All of these are hard-coded inside the lamp setters. Screens with a different theme, or users who cannot tell red from green well, have no way to adjust them. The brush properties are read-only from outside, so a view cannot override them either. The model should let callers choose the lit colour of each lamp and the off colour, at construction or later. A change should repaint the affected lamps straight away. The current colours stay the defaults.

Today each of the three bool setters, GreenLightOn, OrangeLightOn and RedLightOn, stores its flag and then replaces the matching brush with a new SolidColorBrush. That brush uses either lightOffColor or an inline Color.FromArgb literal. The lit colours exist only as those literals: (255, 0, 255, 0) for green, (255, 255, 165, 0) for orange and (255, 255, 0, 0) for red. The off colour is a private field initialised to (200, 122, 122, 122). The brush properties have private setters. So nothing outside the class can influence what a lit or unlit lamp looks like. The only way to get different colours would be a converter in every view that binds to the brushes.

What I want is for each lamp's lit colour and the shared off colour to be settable values on the model. The defaults must be exactly today's values, so existing screens look the same.

I lift the three literals into private fields next to lightOffColor: greenLightOnColor, orangeLightOnColor and redLightOnColor, each initialised to the same ARGB value it has now. The setters then read the field instead of building the colour inline. Because these are field initialisers, they run before the constructor body. The constructor's calls to GreenLightOn, OrangeLightOn and RedLightOn therefore still paint the same colours as before, and the brushes stay non-null from the start.

For the public side I add four Color properties: GreenLightOnColor, OrangeLightOnColor, RedLightOnColor and LightOffColor. A colour change must also repaint a lamp that is already showing. Storing the value and waiting for the next FanStatus update would leave stale brushes on screen, possibly for a long time if the status stays OK. The simplest way to repaint is to reassign the lamp's own flag to itself, as in GreenLightOn = greenLightOn. That runs the existing setter, which builds a new brush from the current colour and raises the notification for GreenLightColor. This reuses the one place that decides which colour a lamp shows, rather than duplicating the on/off choice in the colour setters. LightOffColor affects all three lamps, so its setter reassigns all three flags.

I considered making the brush setters public instead and letting callers push whatever brush they like. That would break the link between the bool flags and the brushes. Any later FanStatus update would overwrite the caller's brush again, so it would not really be an option. I also considered a constructor overload taking four colours. Object initialiser syntax already covers that well, though. A call like new ADQ_LB_FanStatusModel(false, false, false) { RedLightOnColor = ... } works because the constructor paints first and the colour setter then repaints. Another constructor would only add surface.

An example with the default model where FanStatus is STATUS_OK: GreenLightColor holds a brush of (255, 0, 255, 0), and the other two hold (200, 122, 122, 122). If a caller now sets GreenLightOnColor to (255, 0, 128, 0), the green setter runs again with greenLightOn still true. GreenLightColor becomes a new brush of (255, 0, 128, 0), and PropertyChanged fires for GreenLightColor. The orange and red brushes are untouched. Today the same intent cannot be expressed at all.

A second example: LightOffColor is set to (255, 40, 40, 40) while the status is STATUS_ERROR. All three flag setters run. Red stays lit with (255, 255, 0, 0). Orange and green get new brushes of (255, 40, 40, 40), and all three brush notifications fire. Firing a notification for the red brush, even though its colour did not change, is harmless. It matches what the FanStatus setter already does, since it switches every lamp off and then lights at most one each time.

The new colour properties do not raise change notifications themselves. The file's convention is that only the brushes notify and views bind to those. The colour properties are configuration that the brushes already reflect. Setting a colour to the value it already has still allocates a new brush and notifies. I accept that for consistency with the existing setters, which never compare before assigning.

Status values other than the three handled cases still leave every lamp off. These lamps will now show whatever LightOffColor is, which is the intended meaning of the off colour. The FanStatus setter itself needs no change, because it only drives the flags.

Comments need mending. The header says a lamp's brush is either the lit colour or "the shared grey", and lists which members do not notify. It should say the off colour is configurable and grey only by default, and include the colours among the non-notifying members. The summary on lightOffColor calls it a semi-transparent grey. It becomes the colour used for every unlit lamp, with the grey as its default.

A test should pin down the defaults. A fresh model with all lamps off should report brushes of (200, 122, 122, 122), and after FanStatus = STATUS_OK the green brush should be (255, 0, 255, 0). It should check that changing a lit lamp's colour raises PropertyChanged for that lamp's brush and yields the new colour. It should also check that changing the lit colour of an unlit lamp leaves its brush at the off colour, and that a later status change lighting that lamp uses the configured colour. Finally, changing LightOffColor should recolour exactly the unlit lamps.

@@ -1,8 +1,11 @@
 /*
  * Turns a card fan status into three indicator lamps for display. The FanStatus setter switches
  * all lamps off, then lights one: red for error, orange for NTC shutdown, green for OK. Each
- * lamp's bool setter replaces its brush with a new SolidColorBrush, either the lit colour or the
- * shared grey. Only the brush properties raise change notifications, not the bools or FanStatus,
+ * lamp's bool setter replaces its brush with a new SolidColorBrush, either that lamp's lit colour
+ * or the shared off colour. The lit colours (pure green, orange and pure red by default) and the
+ * off colour (a semi-transparent grey by default) can be changed at any time; a change repaints
+ * the affected lamps at once. Only the brush properties raise change notifications, not the bools,
+ * the colours or FanStatus,
  * so views should bind to the brushes. The constructor sets all three lamps, so the brushes are
  * non-null from the start.
  */
@@ -27,9 +30,13 @@
         private FanStatus fanStatus;
 
         /// <summary>
-        /// Semi-transparent grey (alpha 200) used for every unlit lamp.
+        /// Colour used for every unlit lamp; defaults to a semi-transparent grey (alpha 200).
         /// </summary>
         private Color lightOffColor = Color.FromArgb((byte)200, (byte)122, (byte)122, (byte)122);
+
+        private Color greenLightOnColor = Color.FromArgb((byte)255, (byte)0, (byte)255, (byte)0);
+        private Color orangeLightOnColor = Color.FromArgb((byte)255, (byte)255, (byte)165, (byte)0);
+        private Color redLightOnColor = Color.FromArgb((byte)255, (byte)255, (byte)0, (byte)0);
 
         public bool GreenLightOn { get => greenLightOn; set
             {
@@ -38,7 +45,7 @@
                 if (!greenLightOn)
                     GreenLightColor = new SolidColorBrush() { Color = lightOffColor };
                 else
-                    GreenLightColor = new SolidColorBrush() { Color = Color.FromArgb((byte)255, (byte)0, (byte)255, (byte)0) };
+                    GreenLightColor = new SolidColorBrush() { Color = greenLightOnColor };
             } 
         }
 
@@ -52,7 +59,7 @@
                 if (!orangeLightOn)
                     OrangeLightColor = new SolidColorBrush() { Color = lightOffColor };
                 else
-                    OrangeLightColor = new SolidColorBrush() { Color = Color.FromArgb((byte)255, (byte)255, (byte)165, (byte)0) };
+                    OrangeLightColor = new SolidColorBrush() { Color = orangeLightOnColor };
             }
         }
 
@@ -66,13 +73,67 @@
                 if (!redLightOn)
                     RedLightColor = new SolidColorBrush() { Color = lightOffColor };
                 else
-                    RedLightColor = new SolidColorBrush() { Color = Color.FromArgb((byte)255, (byte)255, (byte)0, (byte)0) };
+                    RedLightColor = new SolidColorBrush() { Color = redLightOnColor };
             }
         }
 
         public Brush GreenLightColor { get => greenLightColor; private set { greenLightColor = value; OnPropertyChanged(nameof(GreenLightColor)); } }
         public Brush OrangeLightColor { get => orangeLightColor; private set { orangeLightColor = value; OnPropertyChanged(nameof(OrangeLightColor)); } }
         public Brush RedLightColor { get => redLightColor; private set { redLightColor = value; OnPropertyChanged(nameof(RedLightColor)); } }
+
+        /// <summary>
+        /// Colour of the green lamp while lit. Changing it repaints the lamp at once.
+        /// </summary>
+        public Color GreenLightOnColor
+        {
+            get => greenLightOnColor;
+            set
+            {
+                greenLightOnColor = value;
+                GreenLightOn = greenLightOn;
+            }
+        }
+
+        /// <summary>
+        /// Colour of the orange lamp while lit. Changing it repaints the lamp at once.
+        /// </summary>
+        public Color OrangeLightOnColor
+        {
+            get => orangeLightOnColor;
+            set
+            {
+                orangeLightOnColor = value;
+                OrangeLightOn = orangeLightOn;
+            }
+        }
+
+        /// <summary>
+        /// Colour of the red lamp while lit. Changing it repaints the lamp at once.
+        /// </summary>
+        public Color RedLightOnColor
+        {
+            get => redLightOnColor;
+            set
+            {
+                redLightOnColor = value;
+                RedLightOn = redLightOn;
+            }
+        }
+
+        /// <summary>
+        /// Colour shared by all unlit lamps. Changing it repaints every lamp at once.
+        /// </summary>
+        public Color LightOffColor
+        {
+            get => lightOffColor;
+            set
+            {
+                lightOffColor = value;
+                GreenLightOn = greenLightOn;
+                OrangeLightOn = orangeLightOn;
+                RedLightOn = redLightOn;
+            }
+        }
 
         public FanStatus FanStatus 
         { get => fanStatus;
